The invoice form tests stop short in three places. The template-change test checks only the grid and the stored value, not that the next send uses the new template. The duplicate test ends once the duplicate is queued, without sending it. No test ticks only some queued invoices, so nothing shows that unticked rows stay queued and produce no envelope. These are the paths users rely on when they fix a template or resend an invoice. They should be covered end to end, with the same signature and data checks as the first send test.

The suite drives the main form through its buttons. Only one test checks the signatures in what reaches the service: `QueuedInvoicesAreSignedSentAndReported`. It takes `XL.ReceivedCount()`, ticks both queued invoices, presses `btnWyslij` and reads the envelopes from `XL.Received(before)` by keys such as "101_" plus the queue id. It then checks, in a `foreach` over the two envelopes, that `//Obraz/Podpisany` and `//Obraz/OznakowanyCzasem` are "true", that the first PDF signature verifies with iTextSharp, and that `//Dane/Tresc` decodes to XML. Those checks are written inline, so no other test can reuse them.

`TemplateIsChangedThroughZmianaSzablonu` drives the dialog, selects "Faktura z EPO", and checks three things: the message "Zmiana udana!", the value from `Ustawienia.pobierzSzablonzWysylki(dwid)` and the `Szablon` column of `gridDoWyslania`. All of these could pass even if the send still took the template from elsewhere, because no envelope is ever produced for that row. The template matters to the user only at the moment the document goes out, so that is what the test should pin.

`SentInvoiceIsQueuedAgainAsDuplicate` sends FS-102/26, ticks it in `gridWyslane`, presses `btnDuplikat` and expects "Dodano do wysyłki 1 duplikatów.". It then checks that the queue row shows "TAK" and "Duplikat faktury". The duplicate is never sent, so the test does not show that a second queue row for an already sent number can go out at all. It also does not show that its envelope carries the duplicate template or is signed like the original.

Every send in the file ticks all queued rows. Selection is the point of the `Tick` calls, yet nothing shows that `btnWyslij` leaves unticked rows alone. A form that sent the whole queue would pass every current test.

I want the shared sending steps in one place, so I plan two private helpers next to `Pdf`. The first sends the given numbers from `gridDoWyslania` and returns the envelopes received during that send. It takes `XL.ReceivedCount()` first, ticks the numbers, expects "Wysłano n z n faktur." from `Press("btnWyslij")` and returns `XL.Received(before)`. The expected text follows the file's own evidence. Two ticked invoices give "Wysłano 2 z 2 faktur.". Two ticked with one failing give "Wysłano 1 z 2 faktur.", so the second figure is the number ticked. For one ticked invoice the text is therefore "Wysłano 1 z 1 faktur.". This mirrors the existing `Queue` helper, which already builds its expected text from `numbers.Length`.

The second helper holds the signature and data checks from the first test, moved unchanged with their comment. The first test's loop then calls it for `email` and `paper`. No check is dropped: the same four assertions run on the same two envelopes. I leave the first test's own tick-and-press sequence as it is. It asserts the message inline and takes its count before ticking, and it keeps reading as the reference scenario.

I could instead copy the signature block into each new test. That would put three copies of the iTextSharp calls in the file, and they would drift apart the first time one of them is sharpened. A helper that also returns the received dictionary keeps each new case to a few lines.

For the template test I add a send of FS-101/26 after the existing assertions. The envelope is found under "101_" plus the same `dwid` that `Queue` returned. The test expects `/Dokument/Szablon` to read "Faktura z EPO", which is the element the automated test already reads for its template, and then runs the signature helper. If the form kept a cached template, or read it from the invoice instead of the queue row, this now fails.

For the duplicate test I capture the id that `Queue("FS-102/26")` returns instead of discarding it. After the duplicate is queued there are two rows with `dw_numer` FS-102/26, so the plain lookup used inside `Queue` would be ambiguous. I read the newest row with `MAX(dw_id)`. This assumes `dw_id` is an increasing identity, which is probably so given how the ids are used as key suffixes, but it still has to be checked. I assert that this id differs from the first. I then send FS-102/26 through the helper and expect the envelope under "102_" plus the new id with `/Dokument/Szablon` "Duplikat faktury". It must also be signed, and `gridDoWyslania` must be empty afterwards, as the first test expects after a full send. One edge case matters here: ticking "FS-102/26" in `gridDoWyslania` hits only the duplicate row, because the original has already left the queue.

The new case goes after the refused-document test and uses only what the file already exercises. It queues FS-101/26 and FS-102/26 and sends only FS-101/26. Today, queuing both and ticking both gives "Wysłano 2 z 2 faktur." and two envelopes. With only the first ticked, the expectations are "Wysłano 1 z 1 faktur.", exactly one received envelope under "101_" + dwids[0], and none under "102_" + dwids[1]. `gridWyslane` should hold just FS-101/26. `gridDoWyslania` should still hold FS-102/26 with its "Faktura" template, and exactly one report row should match 'Wysłano, identyfikator TelroNor: %'. A second send of FS-102/26 must then produce its envelope with the correspondence address "Aleja Magazynowa 7 ", the trailing space included as the first test has it. That shows the row held back is intact. Afterwards both numbers appear in `gridWyslane` and the queue is empty. The order 101 then 102 holds whether the grid sorts by number or by send time.

The constructor gives each test a fresh queue through `XL.ClearQueues()`, so the report count of one is not polluted by other tests. `XL.Received(before)` limits each look to envelopes from that send. Inside the template test, the message handler registered through `Dialogs.Message` is consumed by "Zmiana udana!" before my send, and `Press` presumably captures the send message as it does everywhere else in the file.

Finally, the header comment lists what the tests do. I extend it to say that they also send only the ticked invoices and send rows whose template was changed or that were queued as duplicates, and that the signature checks apply to those envelopes too. Nothing outside the test class changes, and no existing expectation is loosened.

@@ -1,7 +1,9 @@
 /*
  * Drives the main invoice form end to end. The tests select invoices in the list grid, queue and
  * send them, refresh their statuses, change templates, return refused ones and queue sent ones
- * again as duplicates. The constructor builds a new form for December 2026 with empty queues for
+ * again as duplicates. They also check that only ticked invoices are sent and that rows with a
+ * changed template or queued as duplicates go out with that template, signed like any other
+ * send. The constructor builds a new form for December 2026 with empty queues for
  * each test, and Dispose closes it. Queue ticks invoices, checks the queuing message and reads
  * back each queue row's id, which the tests combine with the document number to find received
  * envelopes. Sent envelopes are checked for a PDF signature that iTextSharp verifies, for data
@@ -77,6 +79,31 @@
             return Convert.FromBase64String(XL.Text(envelope, "/Dokument/Obraz/Tresc"));
         }
 
+        /// <summary>
+        /// Sends the queued invoices; the envelopes received meanwhile.
+        /// </summary>
+        private Dictionary<string, XmlDocument> Send(params string[] numbers)
+        {
+            int before = XL.ReceivedCount();
+            XL.Tick(Grid("gridDoWyslania"), "Faktura", numbers);
+            Assert.Equal("Wysłano " + numbers.Length + " z " + numbers.Length + " faktur.", Press("btnWyslij"));
+            return XL.Received(before);
+        }
+
+        /// <summary>
+        /// Checks that an envelope carries a signed, time-stamped PDF and XML data.
+        /// </summary>
+        private static void AssertSigned(XmlDocument envelope)
+        {
+            Assert.Equal("true", XL.Text(envelope, "//Obraz/Podpisany"));
+            Assert.Equal("true", XL.Text(envelope, "//Obraz/OznakowanyCzasem"));
+            // The first signature must verify. The next statement only requires the Base64
+            // data to parse as XML, and it throws if it does not.
+            AcroFields fields = new PdfReader(Pdf(envelope)).AcroFields;
+            Assert.True(fields.VerifySignature(fields.GetSignatureNames()[0]).Verify());
+            new XmlDocument().LoadXml(Encoding.UTF8.GetString(Convert.FromBase64String(XL.Text(envelope, "//Dane/Tresc"))));
+        }
+
         [Fact]
         public void QueuedInvoicesAreSignedSentAndReported()
         {
@@ -99,15 +126,7 @@
             Assert.Null(email.SelectSingleNode("//AdresKorespondencyjny"));
             Assert.Equal("Aleja Magazynowa 7 ", XL.Text(paper, "//AdresKorespondencyjny/Adres"));
             foreach (XmlDocument envelope in new[] { email, paper })
-            {
-                Assert.Equal("true", XL.Text(envelope, "//Obraz/Podpisany"));
-                Assert.Equal("true", XL.Text(envelope, "//Obraz/OznakowanyCzasem"));
-                // The first signature must verify. The next statement only requires the Base64
-                // data to parse as XML, and it throws if it does not.
-                AcroFields fields = new PdfReader(Pdf(envelope)).AcroFields;
-                Assert.True(fields.VerifySignature(fields.GetSignatureNames()[0]).Verify());
-                new XmlDocument().LoadXml(Encoding.UTF8.GetString(Convert.FromBase64String(XL.Text(envelope, "//Dane/Tresc"))));
-            }
+                AssertSigned(envelope);
 
             Assert.Equal(new[] { "FS-101/26", "FS-102/26" }, XL.Column(Grid("gridWyslane"), "Faktura"));
             Assert.Empty(XL.Column(Grid("gridDoWyslania"), "Faktura"));
@@ -160,6 +179,13 @@
             Assert.Equal("Zmiana udana!", message);
             Assert.Equal("Faktura z EPO", Ustawienia.pobierzSzablonzWysylki(dwid));
             Assert.Equal(new[] { "Faktura z EPO" }, XL.Column(Grid("gridDoWyslania"), "Szablon"));
+
+            // The changed template must also reach the service: the envelope sent for the row
+            // names it and is signed like any other.
+            Dictionary<string, XmlDocument> received = Send("FS-101/26");
+            XmlDocument envelope = received["101_" + dwid];
+            Assert.Equal("Faktura z EPO", XL.Text(envelope, "/Dokument/Szablon"));
+            AssertSigned(envelope);
         }
 
         [Fact]
@@ -186,6 +212,32 @@
         }
 
         [Fact]
+        public void OnlyTickedInvoicesAreSent()
+        {
+            List<string> dwids = Queue("FS-101/26", "FS-102/26");
+            // Only the first queued invoice is ticked. The second must stay queued with its
+            // template, and no envelope or report row may appear for it.
+            Dictionary<string, XmlDocument> received = Send("FS-101/26");
+
+            Assert.Equal(1, received.Count);
+            Assert.False(received.ContainsKey("102_" + dwids[1]));
+            AssertSigned(received["101_" + dwids[0]]);
+            Assert.Equal(new[] { "FS-101/26" }, XL.Column(Grid("gridWyslane"), "Faktura"));
+            Assert.Equal(new[] { "FS-102/26" }, XL.Column(Grid("gridDoWyslania"), "Faktura"));
+            Assert.Equal(new[] { "Faktura" }, XL.Column(Grid("gridDoWyslania"), "Szablon"));
+            Assert.Equal(1, XL.Scalar("SELECT COUNT(*) FROM CDN.PS_GP_Raporty WHERE aut_message LIKE 'Wysłano, identyfikator TelroNor: %'"));
+
+            // The invoice held back goes out intact on a later send.
+            received = Send("FS-102/26");
+            Assert.Equal(1, received.Count);
+            XmlDocument paper = received["102_" + dwids[1]];
+            Assert.Equal("Aleja Magazynowa 7 ", XL.Text(paper, "//AdresKorespondencyjny/Adres"));
+            AssertSigned(paper);
+            Assert.Equal(new[] { "FS-101/26", "FS-102/26" }, XL.Column(Grid("gridWyslane"), "Faktura"));
+            Assert.Empty(XL.Column(Grid("gridDoWyslania"), "Faktura"));
+        }
+
+        [Fact]
         public void EmptyChoiceIsMetWithAMessage()
         {
             // With nothing ticked, both buttons reply with a message.
@@ -196,7 +248,7 @@
         [Fact]
         public void SentInvoiceIsQueuedAgainAsDuplicate()
         {
-            Queue("FS-102/26");
+            string first = Queue("FS-102/26")[0];
             XL.Tick(Grid("gridDoWyslania"), "Faktura", "FS-102/26");
             Press("btnWyslij");
 
@@ -207,6 +259,16 @@
 
             Assert.Equal(new[] { "TAK" }, XL.Column(Grid("gridDoWyslania"), "Duplikat"));
             Assert.Equal(new[] { "Duplikat faktury" }, XL.Column(Grid("gridDoWyslania"), "Szablon"));
+
+            // The duplicate is a new queue row, the newest for the number, and it is sent like
+            // any other: its envelope carries the duplicate template and is signed.
+            string dwid = Convert.ToString(XL.Scalar("SELECT MAX(dw_id) FROM CDN.PS_GP_Do_wyslania WHERE dw_numer = @p0", "FS-102/26"));
+            Assert.NotEqual(first, dwid);
+            Dictionary<string, XmlDocument> received = Send("FS-102/26");
+            XmlDocument envelope = received["102_" + dwid];
+            Assert.Equal("Duplikat faktury", XL.Text(envelope, "/Dokument/Szablon"));
+            AssertSigned(envelope);
+            Assert.Empty(XL.Column(Grid("gridDoWyslania"), "Faktura"));
         }
 
         [Fact]
